The end-of-race results table can show the wrong rows and the wrong gaps. A row is shown or hidden according to the car's index in the car list, while its text is written according to the car's race position. When the list has gaps, a filled row can end up hidden and an empty row shown. Gaps to the leader are measured against last frame's leader time, so the first results frame can show a raw total with no "+". A car name without "(" also throws. Each row should show and fill the car holding that position, against the current leader.

After the finish, every frame of Update refills the results table from positionControl.CarrosT, kept in the field ot. The loop runs over the row index i, from 0 up to posicoes.Length. It decides visibility from ot[i]: when i is past the end of ot or ot[i] is null, it hides posicoes[i], btimes[i] and ttimes[i], and otherwise it shows them. The text, though, goes to row ot[i].position - 1. So one frame mixes two ways of picking a row. Visibility follows the car's index in the array, and content follows the car's race position.

The two only agree when CarrosT is in position order with no nulls before the last car. The loop already writes by position rather than by i, which suggests the array is probably not kept in position order. Take ot = [rival at position 1, null, player at position 2] with four rows. At i = 0 row 0 is shown and gets the rival. At i = 1 the null hides row 1. At i = 2 row 2 is shown, but the player's text goes to row 1, which stays hidden. At i = 3 row 3 is hidden. The player sees the rival, a gap, and then a visible row 2 that holds nothing written this race.

The gap column has a related ordering flaw, and the doc comment on firstplace admits it. firstplace is set only when the scan reaches the car at position 1, so rows scanned earlier use whatever was stored before. On the first results frame that is the initial 0. Take ot = [player at position 2 with total 95.2, rival at position 1 with total 83.456]. The player's row is written first with formatarTempo(95.2, 0). Since first is not positive there is no "+", and the absolute total 95.2 is shown, not a gap. Only on the next frame does it become "+0:11:74". The table flickers from a total to a gap, and it is wrong whenever the leader's total changes between frames.

The third weakness sits in the same loop. The name is cut with texto.Remove(texto.IndexOf("(")), and the comment says plainly that a name without "(" makes Remove throw. Instantiated cars are probably always named with "(Clone)", but one car named another way stops the whole results refresh in the middle of the table, every frame.

I want one rule for every row. Row i belongs to the car whose position is i + 1. The row is visible exactly when such a car exists, and all its text comes from that car. The leader's total is found before any row is written. I will add a small private lookup, CarroNaPosicao, that walks the OficialTimer array, skips null entries, and returns the first timer with the wanted position, or null. The loop then asks it for position i + 1 and sets visibility and content on row i alike. The leader comes from the same lookup with position 1, just after ot is assigned and before the loop.

I considered sorting a copy of ot by position and then walking it by index. That needs a comparer and an extra array each frame. It still has to cope with nulls and with positions that do not start at 1 or have holes. A linear lookup per row over an array the size of the field is cheap and keeps position as the single key, which is what the existing writes already use. I also considered keeping the current loop and only fixing visibility, by hiding all rows first and showing each car's own row. That fixes visibility but leaves the stale leader time, and it still indexes posicoes by a position that may lie outside the array.

When no car holds position 1, I keep firstplace unchanged rather than resetting it to zero. That matches the field's current "last value seen" nature, and row 0 is hidden in that case anyway. The leader test for the gap column becomes i == 0, which is the same as the old test ot[i].position == 1 because row i now only ever holds position i + 1. The player's highlight works the same way. The scale goes to row i when the timer at that row is PlayerStatus, which is the same row as PlayerStatus.position - 1. The red tint lines before the loop stay as they are.

For the name, a second helper, NomeDoCarro, keeps the text before the first "(" when there is one and returns the whole name otherwise. A "Rival (Clone)" still gives "Rival " with its trailing space. So every existing label keeps its exact text, and only the throwing case changes. The comment about Remove throwing moves to the helper and states the new behaviour. The comment above the tint lines and the firstplace doc comment both get rewritten, because their current wording describes the index/position split and the stale value that are going away.

Some behaviour changes at the edges, and I should name it. Before, a timer whose position was 0 or larger than the number of rows made posicoes[position - 1] throw. Now no row looks for such a position, so that car simply does not appear. If two timers report the same position, the earlier one in the array wins the row, where before the later write overwrote the earlier. A null CarrosT still throws in the lookup's foreach, just as ot.Length threw before. I am not adding a guard there, since that would be a separate concern. Nothing under the check block changes: prizes, records, PlayerPrefs keys and the trophy logic stay untouched.

With the new code, ot = [rival at position 1, null, player at position 2] gives the rival in row 0 and the player in row 1, both visible, with rows 2 and 3 hidden. The ot = [player at position 2 with 95.2, rival at position 1 with 83.456] case shows "+0:11:74" for the player on the very first results frame, because the rival's total is stored in firstplace before row 1 is written.

A test should pin down three things. First, for any order of CarrosT, including nulls between cars, each visible row holds exactly the car whose position matches its row, and rows with no such car are hidden. Second, on the first finished frame with the leader placed after other cars in the array, every non-leader row shows a "+" gap against the leader's current total. Third, a timer whose name has no "(" shows its full name upper-cased instead of aborting the refresh.

@@ -77,8 +77,9 @@
 
 	private OficialTimer[] ot;
 	/// <summary>
-	/// Total time of the car in position 1, used as the base for the other rows' gaps. It is set
-	/// during the same scan, so rows scanned before the leader use the previous frame's value.
+	/// Total time of the car in position 1, used as the base for the other rows' gaps. It is looked
+	/// up before the rows are filled, so every row uses the current frame's value; it keeps its last
+	/// value when no car holds position 1.
 	/// </summary>
 	private float firstplace;
 	private PositionControl positionControl;
@@ -162,6 +163,32 @@
 				}
 
 
+	}
+	/// <summary>
+	/// Returns the first non-null timer in carros whose position equals posicao, or null when no
+	/// car holds that position.
+	/// </summary>
+	private OficialTimer CarroNaPosicao (OficialTimer[] carros, int posicao)
+	{
+		foreach (OficialTimer t in carros) {
+			if (t != null && t.position == posicao) {
+				return t;
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// Keeps the text before the first '(', e.g. Rival (Clone) becomes Rival with a trailing
+	/// space; a name without '(' is returned whole.
+	/// </summary>
+	private string NomeDoCarro (OficialTimer timer)
+	{
+		string texto = timer.name;
+		int parentese = texto.IndexOf ("(");
+		if (parentese >= 0) {
+			texto = texto.Remove (parentese);
+		}
+		return texto;
 	}
 	void Update () // atualiza todos os campos da hud
 	{
@@ -326,14 +353,22 @@
 			}			//QUANDO TERMINA, CHECK PARA NAO REPETIR UPDATE
 
 
-			// The player's row is tinted red here and enlarged to 1.25 below; rows are addressed
-			// by race position minus one, not by the loop index.
+			// The player's row is tinted red here and enlarged to 1.25 below. Every row is
+			// addressed by race position minus one: row i shows, and is only visible for, the car
+			// whose position is i + 1, wherever that car sits in CarrosT.
 			posicoes [PlayerStatus.position - 1].color = Color.red;
 			btimes [PlayerStatus.position - 1].color = Color.red;
 			ttimes [PlayerStatus.position - 1].color = Color.red;
 			ot = positionControl.CarrosT;
+			// The leader is looked up before any row is written, so every gap in this frame is
+			// measured against this frame's leader time.
+			OficialTimer lider = CarroNaPosicao (ot, 1);
+			if (lider != null) {
+				firstplace = lider.TotalTime;
+			}
 			for (int i=0; i<posicoes.Length; i++) {
-				if (i >= ot.Length || ot [i] == null) {
+				OficialTimer linha = CarroNaPosicao (ot, i + 1);
+				if (linha == null) {
 
 					posicoes [i].gameObject.active = false;
 					btimes [i].gameObject.active = false;
@@ -342,26 +377,19 @@
 					posicoes [i].gameObject.active = true;
 					btimes [i].gameObject.active = true;
 					ttimes [i].gameObject.active = true;
-					string texto = ot [i].name;
-
-					// Keeps the text before the first '(', e.g. Rival (Clone) becomes Rival with a
-					// trailing space; a name without '(' makes Remove throw.
-					texto = texto.Remove (texto.IndexOf ("("));
-
-					if (ot [i] == PlayerStatus) {
+					string texto = NomeDoCarro (linha);
+
+					if (linha == PlayerStatus) {
 						texto = "you";
-						posicoes [PlayerStatus.position - 1].transform.localScale = new Vector3 (1.25f, 1.25f, 1.25f);
-						btimes [PlayerStatus.position - 1].transform.localScale = new Vector3 (1.25f, 1.25f, 1.25f);
-						ttimes [PlayerStatus.position - 1].transform.localScale = new Vector3 (1.25f, 1.25f, 1.25f);
-					}
-					if (ot[i].position == 1) {
-						firstplace = ot [i].TotalTime;
-					}
-					posicoes [ot [i].position - 1].Text = ot [i].position + ". " + texto.ToUpper ();
-					btimes [ot [i].position - 1].Text = HTRUtils.FmtTime (ot [i].BestLapTime);
+						posicoes [i].transform.localScale = new Vector3 (1.25f, 1.25f, 1.25f);
+						btimes [i].transform.localScale = new Vector3 (1.25f, 1.25f, 1.25f);
+						ttimes [i].transform.localScale = new Vector3 (1.25f, 1.25f, 1.25f);
+					}
+					posicoes [i].Text = linha.position + ". " + texto.ToUpper ();
+					btimes [i].Text = HTRUtils.FmtTime (linha.BestLapTime);
 					// The leader shows its own total time; every other row shows its gap to
 					// firstplace.
-					ttimes [ot [i].position - 1].Text = formatarTempo (ot [i].TotalTime, (ot [i].position==1)?0f:firstplace);
+					ttimes [i].Text = formatarTempo (linha.TotalTime, (i == 0)?0f:firstplace);
 				}
 			}
 		}
